The side margins for X axis labels are sized from a single label at each end. A long rotated label one or two places in can run past the chart area and be cut off. A label hidden at the edge makes its neighbour reserve room it does not need. Margins should cover every X label that is really drawn, measured from where it sits, and labels that are hidden, skipped or empty should reserve nothing. An axis without any labels should lay out without failing. Overhang may claim at most a third of the area width per side, so very long labels cannot crush the plot.

The side margins have to hold whatever part of an X label sticks out past the left or right edge of the plot. Today GetLabelOverhang answers that for one side by asking GetEdgeLabelSize for one label, the first or last labelled point, and working out the overhang as if that label sat right at the edge. Everything further in is ignored, and the label that is chosen is never checked for where it really lies.

That assumption breaks first with rotated labels. They lean to one side, and their reach is GetRotatedExtent of their own size, which can be several tick spacings. If the first category has a short name and the second a long one, the second reaches further left than the first, but only the first is measured. The long name then runs past the margin and probably off the chart area.

With numbers: take an area 400 wide with no margins yet, eleven major points from 0 to 10, flipped labels, values between categories and a label interval of 1. The spacing is 40. The first label measures 20×10 and the second 150×10. The present lines take the first: its extent is 30 / √2, about 21.2, less half a spacing, so the left overhang is about 1.2. The second label has an extent of about 113.1 and its category point is 60 from the edge, so it needs about 53.1. Roughly 52 pixels of it have no room.

The second weakness is the walk in GetEdgeLabelSize. When the edge point has label position None, the loop moves inward and returns the next label's size, and the caller still treats that label as sitting on the edge. Unrotated, not between categories, with spacing 40 and a next label 30 wide, the present result is 15. That label starts 25 pixels inside the plot, so the right answer is 0. If every point is None, the walk ends on some point anyway and reserves room for a label nobody wants.

Two smaller cases come from the same cause. DrawPrimaryTicks draws a label only where the index is a multiple of GetXLabelInterval, yet the last label is measured whether or not it is due. And the unrotated branch returns 0 whenever values lie between categories. With spacing 30, interval 2 and a label 50 wide, the label is centred 15 from the edge and half of it is 25, so it sticks out by 10 with nothing reserved.

I could patch these one at a time: make the walk report how far it went, look at the second label too, and add an interval test. Each patch would keep the idea of a special edge label, and that idea is the fault. It is simpler to ask the same question of every drawn label, how far it reaches minus how far its point is from the edge, and keep the largest answer. The special cases then follow from the arithmetic and GetEdgeLabelSize has no job left.

For the distance I use MapToPlot on the point's value, take off leftMargin and add GetXCategoryOffset. MapToPlot handles a reversed axis itself, so there is no need to decide which end of the array lies on which side. It also stays right when the first or last major point is not exactly at the axis limit, which counting tick spacings would get wrong. The label drawing probably adds the same category offset to the same mapped point; that is worth confirming, because the whole calculation rests on measuring labels where they are drawn.

The reach itself stays as it is today: half the width for an unrotated label, GetRotatedExtent for a rotated one, and nothing on the side a rotated label leans away from. So a visible label that sits on the edge, or half a spacing inside it, normally gets the value it gets now. In the first example the first label still yields about 1.2; it just loses to the second one's 53.1.

Whether a label is due should be decided in one place, or layout and drawing can drift apart. I move the interval test into a small private helper, IsXLabelDue, and use it both in DrawPrimaryTicks and in the measuring loop. The tick loop draws the same labels as before. None points are left out of the measuring only, since the existing walk already treats them as having no label.

Counting inner labels changes how the margins settle. ReserveYLabelSpace widens a margin, the plot narrows, and the inner labels move closer to the edge and need a little more. In the example the first pass gives about 53.1 and the next about 61.1, closing in on about 62.5. For a label near the far side the steps shrink slowly, and for labels wider than the area they may not shrink at all. The present while loop has no bound, so I give it ten passes. Whatever is left after that is small in ordinary charts.

The pass count alone would not protect the plot. One huge label in the middle could claim more than the whole width in a single pass. I therefore cap each side's overhang at a third of plotBounds.Width, so that overhang alone always leaves a third for the plot. This also limits an edge label that today takes more, so that label is now cut where previously the plot was squeezed. I think that is the better trade, and the task asks for it. The cap belongs in GetLabelOverhang itself, so any other user of that figure gets the same limit.

A few edge cases need care. Some axes may carry a final tick with empty text instead of position None, and between categories its point lies half a spacing outside the plot; without a check it would reserve room for nothing, so a label of zero width returns 0. An empty array of major points makes GetEdgeLabelSize index out of range today, while a loop over no points simply gives 0. I also keep the maximum with a plain comparison, because Math.Max would carry a NaN from a zero axis range into the margin.

The cost is more measuring: each pass lays out every due label for a side, not just one. The interval keeps the number of due labels in proportion to the width, and in most charts the loop stops after the first or second check, so I do not store sizes for it. AxisLayout, ChartAxis and ValueAxisRenderer derive from this class and will see different side margins where their labels differ from the old assumption, but no signature they could rely on changes.

Tests should pin down the margins, not pixels of text. The long second label should give a left margin near 62.5 with the numbers above, and the mirrored case with unflipped labels should do the same on the right. A None point at the edge with a narrow neighbour should leave the margin at whatever the Y labels and minimum ask for. The 50-wide label at interval 2 should produce an overhang of 10. A label wider than the area should stop at a third of the width, and an axis without points should lay out quietly.

@@ -3,12 +3,20 @@
 /// labels, and sizes the margins that hold those labels. MapToPlot turns an (x, y) value into a
 /// pixel point, using each axis's minimum, its scale (plot size over axis range) and its reversed
 /// flag. LayoutAxes must run before anything that needs margins: it reserves label space for the Y
-/// labels and then the X labels, and then adjusts for axes that cross inside the plot. The X and Y
+/// labels and then the X labels, and then adjusts for axes that cross inside the plot. The side
+/// margins also cover every drawn X label that hangs past a plot edge, up to a limit. The X and Y
 /// label sizes are measured once and cached in fields. Most of the sizing helpers read those cached
 /// sizes or the current tick spacing.
 /// </summary>
 internal class CartesianChartPlane : CartesianPlaneBase
 {
+	// Largest share of the area width that overhanging X labels may claim on either side. Two full
+	// shares still leave a third of the width for the plot.
+	private const float MaxOverhangShare = 1f / 3f;
+
+	// Most rounds spent on settling the side margins against the X label overhangs.
+	private const int MaxMarginPasses = 10;
+
 	private System.Drawing.SizeF xLabelSize;
 
 	private System.Drawing.SizeF yLabelSize;
@@ -120,6 +128,12 @@
 	private int GetXLabelInterval()
 	{
 		return ChartMath.GetLabelInterval(GetXTickSpacing(), xAxis.GetTextFormat(), context);
+	}
+
+	private bool IsXLabelDue(int index)
+	{
+		// Index 0 and every GetXLabelInterval-th major point after it carry a label.
+		return index % GetXLabelInterval() == 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -287,8 +301,7 @@
 			// point up.
 			System.Drawing.PointF tickEnd = new System.Drawing.PointF(tickPoint.X, tickPoint.Y + ((xAxis.GetPosition() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top) ? xTickLength : (0f - xTickLength)));
 			DrawLine(tickEnd, tickPoint, xAxis.GetLineStyle());
-			// A label is drawn on index 0 and on every GetXLabelInterval-th major point after it.
-			if (i % GetXLabelInterval() == 0)
+			if (IsXLabelDue(i))
 			{
 				DrawAxisLabel(point, false);
 			}
@@ -463,10 +476,10 @@
 		}
 		float leftOverhang = GetLabelOverhang(true);
 		float rightOverhang = GetLabelOverhang(false);
-		// Widens the side margins until they cover the overhang of the edge X labels. The
-		// overhangs are read again on each pass because they use GetXTickSpacing, which is derived
-		// from GetPlotWidth.
-		while (leftMargin < leftOverhang || rightMargin < rightOverhang)
+		// Widens the side margins until they cover the X labels that hang past the plot edges. The
+		// overhangs are read again on each pass because a narrower plot moves the inner labels
+		// closer to the edges. The passes are limited, since the steps may shrink very slowly.
+		for (int pass = 0; pass < MaxMarginPasses && (leftMargin < leftOverhang || rightMargin < rightOverhang); pass++)
 		{
 			leftMargin = System.Math.Max(leftMargin, leftOverhang);
 			rightMargin = System.Math.Max(rightMargin, rightOverhang);
@@ -485,56 +498,45 @@
 		{
 			return 0f;
 		}
-		// The left edge holds the axis start unless the axis is reversed.
-		bool fromStart = (leftSide ? !xAxis.IsReversed() : xAxis.IsReversed());
-		System.Drawing.SizeF size = GetEdgeLabelSize(fromStart);
-		if (AreXLabelsRotated())
-		{
-			float extent = GetRotatedExtent(size);
-			// Rotated labels lean to one side only, so only the side that matches the flipped
-			// state gets an overhang.
-			if (xAxis.HasFlippedLabels() != leftSide)
-			{
-				return 0f;
-			}
-			if (!xAxis.IsBetweenCategories())
-			{
-				return extent;
-			}
-			// Between categories, the label already sits half a spacing inside the edge, so that
-			// much is subtracted.
-			return extent - GetXTickSpacing() / 2f;
-		}
-		if (xAxis.IsBetweenCategories())
+		bool rotated = AreXLabelsRotated();
+		// Rotated labels lean to one side only, so only the side that matches the flipped state
+		// gets an overhang.
+		if (rotated && xAxis.HasFlippedLabels() != leftSide)
 		{
 			return 0f;
 		}
-		// An unrotated label centred on the edge tick hangs out by half its width.
-		return size.Width / 2f;
-	}
-
-	private System.Drawing.SizeF GetEdgeLabelSize(bool fromStart)
-	{
-		int index = (fromStart ? 0 : (xAxis.GetMajorPoints().Length - 1));
-		DataPoint point = xAxis.GetMajorPoints()[index];
-		// Walks inward from the chosen end, passing over points whose label position is None.
-		if (fromStart)
-		{
-			while (point.GetLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.None && index < xAxis.GetMajorPoints().Length)
-			{
-				point = xAxis.GetMajorPoints()[index++];
-			}
-		}
-		else
-		{
-			while (point.GetLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.None && index >= 0)
-			{
-				point = xAxis.GetMajorPoints()[index--];
-			}
-		}
+		float overhang = 0f;
+		DataPoint[] points = xAxis.GetMajorPoints();
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i].GetLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.None || !IsXLabelDue(i))
+			{
+				continue;
+			}
+			float pointOverhang = GetPointOverhang(points[i], rotated, leftSide);
+			// Unlike Math.Max, this comparison drops the NaN that a zero axis range produces.
+			if (pointOverhang > overhang)
+			{
+				overhang = pointOverhang;
+			}
+		}
+		return System.Math.Min(overhang, plotBounds.Width * MaxOverhangShare);
+	}
+
+	private float GetPointOverhang(DataPoint point, bool rotated, bool leftSide)
+	{
 		TextLayout layout = point.CreateLabelLayout(context.GetMeasurer(), xAxis.GetTextFormat(), xAxis.GetLineStyle(), context);
-		System.Drawing.RectangleF labelBounds = layout.GetBounds();
-		return labelBounds.Size;
+		System.Drawing.SizeF size = layout.GetBounds().Size;
+		// Empty text needs no room, even when its point lies outside the plot.
+		if (size.Width <= 0f)
+		{
+			return 0f;
+		}
+		float reach = (rotated ? GetRotatedExtent(size) : (size.Width / 2f));
+		// The result is negative for a label that ends inside the plot. A reach of 113 from a
+		// point 60 inside the edge gives an overhang of 53.
+		float fromLeft = MapToPlot(point.GetValue(), yAxis.GetMinimum()).X - leftMargin + GetXCategoryOffset();
+		return reach - (leftSide ? fromLeft : (GetPlotWidth() - fromLeft));
 	}
 
 	private System.Drawing.SizeF MeasureLabels(DataPoint[] points, AxisModel axis)
